Let people take a saved event off the home screen. Today a saved project's card offers only one action, opening the camera, even though it asks whether you are attending. A project leaves the list only once its end date has passed, and one without an end date never leaves at all, so a mistaken or unwanted event can sit there for good. Each card should carry a clearly separate REMOVE action that asks for confirmation, takes only that event off the saved list and refreshes the cards. Removing must never open the camera, and a failed removal should be reported.

The home screen builds one card per saved project. Each card asks "Are you attending" followed by the title, and the red text under it says SNAP PHOTOS. A tap anywhere on the card plays a click and hands the project to StartProject. So the card puts a yes-or-no question to the user but gives no way to answer no.

The only thing in this region that thins the list out by itself is the expiry loop. It looks at EndDate, and the check starts with temp.EndDate != null, so a project without an end date is passed over on every appearance. Such an event is permanent from the user's side. One with an end date far ahead is nearly as bad, because it stays until that moment arrives.

Take two saved projects, Summer Fair with a null EndDate and Winter Gala ending next month. Under the present lines both cards show today, both show tomorrow, and Summer Fair still shows next year. With the new action, tapping REMOVE on Summer Fair and confirming leaves a saved list holding only Winter Gala, and the rebuilt screen shows that single card.

I want the action on the card itself, not on a separate management page. The card is where the unwanted event is noticed, and its project is already captured there by the existing tap handler. A swipe or a long press would be less cluttered, but neither gives any hint that it exists, and the cards are plain layouts in a stack, not cells of a list view with built-in context actions. A visible word also matches the SNAP PHOTOS text beside it.

The main layout question is how two taps live on one card. If I put a tappable label inside the existing StackLayout, which has its own tap recognizer, I depend on each platform deciding that the inner tap swallows the outer one. Getting that wrong would open the camera while asking about removal. So I make the card a Grid with two sibling cells: the old StackLayout on the left keeps its recognizer, and a padded ContentView on the right gets its own. Neither contains the other, so one tap reaches one handler.

The white background, the 0.7 opacity and the vertical option move from the StackLayout to the Grid, so the card reads as one surface and the opacity is not applied twice. The left column is star-sized and the right one is automatic, which means a long title wraps in what is left and doesn't push REMOVE off the edge. The padding of 20 stays on the left part and is repeated around REMOVE, which also makes the target larger than the word itself.

Removal needs a confirmation, because the word sits close to the area that opens the camera and a slip is easy. The four-argument DisplayAlert returns a bool, so Cancel simply ends the method before anything is read or written. The message carries the event's title, so someone with several similar cards can see which one they touched.

For the removal I read the saved list again after the answer instead of trusting the objects the cards were built from. Those came from an earlier read, and the freshly loaded list probably holds different instances, so removing by reference could silently do nothing. I match on Url and ignore case: a card whose project has a Url ending in /Fair removes a saved entry ending in /fair, while one ending in /gala is untouched. string.Equals also copes with a null Url, where calling ToLower would throw. The one consequence is that several entries with no Url at all would go together; that should still be checked against real data, but a project without an address is probably useless anyway.

I loop over a copy of the list and call Remove on the live one, the same pattern the expiry loop uses. The result is written to PATH.PROJECT as serialized JSON, so the stored format does not change. Then LoadProjects runs, which already clears the cards and refreshes JalreRexApp.Projects, so the in-memory list and the screen follow the file without a second code path.

Repeated taps need some care. Two quick taps on REMOVE could queue two questions, and a tap on REMOVE while StartProject is still preparing the camera would raise a dialog in the middle of navigation. A small flag covers the first case and the existing started flag covers the second; both are tested before anything is shown. The new flag is cleared in a finally block, so cancelling, succeeding and failing all leave the button usable. I don't reuse started for both, because it has its own reset rules tied to the page appearing.

Most handlers around here swallow exceptions quietly. After someone has confirmed a removal, silence would be misleading, so a failure shows an alert asking them to try again. LoadProjects keeps its signature, and JalreRexApp, which awaits it through HomePage.Instance, just gets cards with the extra action. I leave JalreRexApp.Project alone as well: EditPage, PhotosPage and PrintPage go back to the camera through OpenCameraPage, and taking an entry off the list shouldn't disturb that.

Tests should pin down that confirming removes exactly the chosen project from the saved file and from the cards, including one with a null EndDate, and that cancelling changes neither. They should also check that a Url differing only in case still matches, that tapping REMOVE never reaches StartProject, and that tapping the left part still does. A failing save should produce the alert and leave REMOVE working on the next tap.

@@ -6,7 +6,8 @@
  * returned projects into the saved list and may open the camera through StartProject. Each time
  * the page appears, it drops expired saved projects, rebuilds the project list and shows either
  * the login or the user-settings button. A started flag, cleared on every appearance, lets only
- * one StartProject call open the camera until it is cleared again.
+ * one StartProject call open the camera until it is cleared again. Each saved project's card also
+ * has a REMOVE action that takes the project off the saved list after a confirmation.
  */
 using JalreRex.Shared;
 using JalreRex.Model;
@@ -43,6 +44,11 @@
 		/// reset on failure, on exception and at the start of OnAppearing.
 		/// </summary>
 		bool started;
+		/// <summary>
+		/// Guards RemoveProject against repeated taps. It is set before the confirmation is shown
+		/// and reset however the removal ends.
+		/// </summary>
+		bool removing;
 		public HomePage() : base(false)
 		{
 			Title = "";
@@ -302,7 +308,8 @@
 				// JalreRexApp.Projects while looping.
 				foreach (var temp in JalreRexApp.Projects.ToList())
 				{
-					// A project with a null EndDate never expires. An EndDate equal to the current
+					// A project with a null EndDate never expires, so it stays until the user
+					// removes it from its card. An EndDate equal to the current
 					// UTC time counts as expired: an EndDate of 10:00 checked at exactly 10:00 is
 					// removed.
 					if (temp.EndDate != null)
@@ -437,7 +444,8 @@
         /// <summary>
         /// Clears the cards and rebuilds them from the saved file, newest Date first, replacing
         /// JalreRexApp.Projects along the way. Tapping a card plays a click and passes that card's
-        /// project to StartProject.
+        /// project to StartProject, except on its REMOVE area, which passes the project to
+        /// RemoveProject instead.
         /// </summary>
         public async Task LoadProjects()
         {
@@ -446,11 +454,17 @@
 				JalreRexApp.Projects = await JalreRexApp.GetSavedProject();
 				foreach (var pro in JalreRexApp.Projects.OrderByDescending(p=>p.Date))
 				{
+					// The card holds two tap areas side by side rather than one inside the other,
+					// so a tap on REMOVE never opens the project as well.
+					Grid card = new Grid { ColumnSpacing = 0 };
+					card.BackgroundColor = Color.White;
+					card.Opacity = 0.7;
+					card.VerticalOptions = LayoutOptions.Start;
+					card.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
 					StackLayout panel = new StackLayout();
-					panel.BackgroundColor = Color.White;
-					panel.Opacity = 0.7;
 					panel.Padding = 20;
-					panel.VerticalOptions = LayoutOptions.Start;
 					panel.GestureRecognizers.Add(new TapGestureRecognizer
 						{
 						Command = new Command(() =>
@@ -461,9 +475,55 @@
 						});
 					panel.Children.Add(new Label { Text = $"Are you attending {pro.Title}?" });
 					panel.Children.Add(new Label { Text = $"SNAP PHOTOS" ,FontSize=14, TextColor =Color.Red});
-					panelProjects.Children.Add(panel);
+					card.Children.Add(panel, 0, 0);
+
+					ContentView removeArea = new ContentView { Padding = 20 };
+					removeArea.Content = new Label { Text = "REMOVE", FontSize = 14, TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center };
+					removeArea.GestureRecognizers.Add(new TapGestureRecognizer
+						{
+						Command = new Command(async () =>
+							{
+								DependencyService.Get<ISoundService>().PlayButtonClick();
+								await RemoveProject(pro);
+							})
+						});
+					card.Children.Add(removeArea, 1, 0);
+					panelProjects.Children.Add(card);
 				}
 			}catch(Exception ex){
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then takes the project out of the saved file and rebuilds the
+		/// cards. Taps are ignored while another removal is in progress or while started is true.
+		/// JalreRexApp.Project is left as it is.
+		/// </summary>
+		private async Task RemoveProject(JalreRexProject pro)
+		{
+			if (removing || started)
+				return;
+			removing = true;
+			try{
+				var confirmed = await DisplayAlert("Remove event?", $"{pro.Title} will be taken off your list. You can add it again later.", "Remove", "Cancel");
+				if (!confirmed)
+					return;
+				// The list is read again after the answer, so the entry is matched by Url,
+				// ignoring case, and not by reference to the card's project.
+				var saved_projects = await JalreRexApp.GetSavedProject();
+				foreach (var temp in saved_projects.ToList())
+				{
+					if (string.Equals(temp.Url, pro.Url, StringComparison.OrdinalIgnoreCase))
+					{
+						saved_projects.Remove(temp);
+					}
+				}
+				DependencyService.Get<IFileOperations>().SaveStringToFile(PATH.PROJECT, JsonConvert.SerializeObject(saved_projects));
+				await LoadProjects();
+			}catch(Exception ex){
+				await DisplayAlert("Oops!", "Unable to remove this event. Please try again.", "OK");
+			}finally{
+				removing = false;
 			}
 		}
 
